The gamepad hint bar mishandles which row of hints it shows. A row picked through PlayInNum can be replaced moments later by an older Type request that was never cancelled. Assigning Type the row already on screen makes all the hints blink out and back for nothing, and assigning it again during a change starts the fade-out over. PlayInNum's choice should stay, with its hints coming back into view if a change was under way. Re-selecting the settled row should do nothing, and requests made mid-change should simply decide which row appears when the running fade ends.

The bar keeps two values, type for the row that is drawn and NewType for the row that is waiting. The Type setter writes NewType and calls GlowFader.FadeOut(350), and Update copies NewType into type on the frame where GlowFader.Alpha is 0. That handover works for a single, isolated request. It goes wrong when PlayInNum bypasses it, and when Type is assigned more often than the row really changes.

PlayInNum is the clearest fault. It writes type and calls PlayIn, but leaves NewType alone and does nothing about a glow fade that may be running. Update never asks who set type last. Whenever the alpha is 0, it overwrites type with whatever NewType holds. So the row that is supposed to appear at once only lasts until the next time the glow touches zero.

Take startScene on screen, and Type set to shopScene. NewType is now shopScene and the glow is fading. Part way through, PlayInNum(brif) runs. Today type becomes brif, NewType is still shopScene, and when the alpha reaches 0 Update puts shopScene back, so the explicit choice is lost. With the new lines both fields hold brif and the glow is turned round at once from .001, so brif stays and no later zero can bring shopScene back.

Writing NewType in PlayInNum is the core of that repair, but alone it leaves a cosmetic gap: the old fade-out would carry on, dim the chosen row to nothing and only then bring it back. The method promises an immediate switch, so it should also end the fade it has made pointless. Update already has the right sequence for that, setting the alpha to .001 and calling Start(.005f), so I move it into a small private method, GlowIn, that both places share. I only call it from PlayInNum when a change is in progress. With no change running, the glow is left as it is, as today.

The second fault is in the setter, which treats every assignment as a change. If startScene is shown and settled and Type is set to startScene, the glow still fades out over 350, Update copies startScene over startScene, and the hints fade in again. Nothing differs before and after except the blink. The game sets the same rows from more than one place, for example shopScene from both Game1 and ShopScene, and GlobalMapScene compares NewType or Type with brif itself, probably in part to avoid assigning it again. The bar is the better owner of that check.

Repeated assignment during a fade is the related case. If Type is set to shopScene, and set again to shopScene before the swap, FadeOut(350) is issued a second time. How much that delays the swap depends on how Fader treats a restart, but at best it is redundant and at worst a caller that assigns every frame keeps pushing the swap away. Under the new setter the second assignment only stores shopScene again, and the first fade carries on to its end. A different row requested mid-fade also just replaces NewType, so the latest request still wins.

To tell those cases apart I need to know whether a fade-out is in progress. Comparing NewType with type is not quite enough: if startScene is shown, shopScene is requested and then startScene is requested again, the two fields match while the glow is still falling. Reading the alpha does not help either, since a middling value could be fading in or out. A private flag, rowChanging, set where the setter starts the fade and cleared in GlowIn, states it directly. In that return case the fade finishes and startScene fades in again, which is a brief dip but ends on the right row.

I keep Update's condition as it is and do not make it depend on the flag. A glow that is at 0 for any other reason, such as a freshly built fader if that is how it starts, still has to be faded in. Because NewType now follows PlayInNum, that unconditional copy is harmless. The names NewType, Type and GlowFader stay public and keep their types, and the getter still returns the old row until the swap, which GlobalMapScene's comparisons probably rely on.

One risk is worth checking: GlowFader is public, so code elsewhere that restarted it mid-change would leave rowChanging set with no fade running, and later requests would wait for a zero that may not come. I think nobody does this, but a search for other users of the field should confirm it.

A test should pin down four things: PlayInNum during a pending change keeps its row after enough Update calls to finish any fade; assigning the settled row leaves the glow alpha untouched; assigning the pending row twice swaps no later than assigning it once; and two different requests within one fade end on the second. None of these needs Draw, because type is readable through Type.

@@ -2,9 +2,10 @@
  * Draws a gamepad button-hint bar: a console panel sprite slides up into place as fader rises,
  * with a row of button icons and Chinese labels chosen by the current btmType. PlayIn, PlayInPause
  * or PlayInNum start the slide-in and PlayOut fades it away, while Update advances both faders
- * each frame. Setting Type does not switch the row at once: it fades GlowFader out, and Update
- * swaps in NewType once that alpha reaches zero, then fades the glow back in. Draw renders nothing
- * unless player one's gamepad is connected and the game's input type is GamePad.
+ * each frame. Setting Type to another row does not switch at once: it fades GlowFader out, and
+ * Update swaps in NewType once that alpha reaches zero, then fades the glow back in. PlayInNum
+ * switches immediately and drops any change still pending. Draw renders nothing unless player
+ * one's gamepad is connected and the game's input type is GamePad.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,6 +65,11 @@
         /// </summary>
         btmType type;
         public btmType NewType;
+        /// <summary>
+        /// True from the moment Type starts a fade-out of GlowFader until the glow is started
+        /// again, so that further requests do not restart a fade that is already running.
+        /// </summary>
+        bool rowChanging;
 
         bool wait, stop;
 
@@ -124,12 +130,21 @@
 
         public btmType Type
         {
-            // Setting only records NewType and begins a 350 fade-out of GlowFader; the visible row
-            // changes later in Update, so during the fade the getter still returns the old row,
-            // not NewType.
+            // Setting records NewType and, for a row that is not shown yet, begins a 350 fade-out
+            // of GlowFader; the visible row changes later in Update, so during the fade the getter
+            // still returns the old row, not NewType.
             set
             {
                 NewType = value;
+
+                // A running fade-out picks up the latest NewType when it ends, and a row that is
+                // already shown and settled needs no fade at all.
+                if (rowChanging || value == type)
+                {
+                    return;
+                }
+
+                rowChanging = true;
                 GlowFader.FadeOut(350);
             }
             get
@@ -139,13 +154,30 @@
         }
 
         /// <summary>
-        /// Switches the row at once by writing type directly, skipping NewType and the glow fade,
-        /// then plays the slide-in.
+        /// Switches the row at once by writing type directly, without fading the old row out, then
+        /// plays the slide-in. NewType follows, so an earlier request cannot replace the row later.
         /// </summary>
         public void PlayInNum(btmType num)
         {
             type = num;
+            NewType = num;
+            if (rowChanging)
+            {
+                // The glow is still fading out for the dropped request; bring it back now.
+                GlowIn();
+            }
             PlayIn();
+        }
+        /// <summary>
+        /// Ends any row change in progress and fades the icons and labels in from almost nothing.
+        /// </summary>
+        private void GlowIn()
+        {
+            rowChanging = false;
+            // Moves the alpha off exactly zero, the value that triggers the swap in Update, before
+            // restarting the fade-in at .005.
+            GlowFader.Alpha = .001f;
+            GlowFader.Start(.005f);
         }
         public void CloseOpen()
         {
@@ -159,10 +191,7 @@
             if (GlowFader.Alpha == 0)
             {
                 type = NewType;
-                // Moves the alpha off exactly zero, the value that triggers the swap, before
-                // restarting the fade-in at .005.
-                GlowFader.Alpha = .001f;
-                GlowFader.Start(.005f);
+                GlowIn();
             }
 
             fader.Update(miliseconds);
